When a grid assignment is not valid, its result gives two flat lists of ids: marks that share a cell, and marks that fell too far from any cell. Nothing pairs the clashing marks or says how well each one fits, and a rejected mark loses the cell it was nearest to. An operator cannot be told which mark to check first.

The result should say, for each disputed cell, which marks compete for it and how close each is, closest first. For each rejected mark it should give the nearest cell and the distance. Existing lists, validity and assignments must stay as they are.

The result of an assignment is good at saying that something went wrong and poor at saying what. `IsValid` is false as soon as `Conflicts` or `Outside` has an entry, and both are lists of bare ids. `Build` flattens every occupant list with more than one mark into a single sequence, so the grouping by cell is dropped at the last moment. The calibration pages do check `IsValid` after assigning, so that is the point where a more precise answer is useful.

Part of this can be recovered by a patient caller. Ids in conflict stay in `CellOf`, so grouping them by cell again gives the pairs back. The distances cannot be recovered that way. `AssignTo` computes `bestDist` against the `predicted` array it is given, compares it with the threshold and forgets it. `Predict` on the result goes straight to the model, and the array probably carries a further correction from neighbouring marks, so measuring against `Predict` could give a different number from the one that decided the outcome.

Rejected marks are worse off. When `bestDist` exceeds `MaxCellDistance * pitch[bestR, bestC]`, only the id goes into `outside` and the loop continues before `cellOf` is written. The nearest cell was known on that very line and is lost. A mark that misses the limit by a hair and one that is nowhere near the grid look exactly alike to the caller.

Take a local pitch of 10, where the limit is 3.5. Mark 7 lies 1 away from the predicted position of row 2, column 3, and mark 12 lies 3 away from the same position. Today `Conflicts` holds 7 and 12 and nothing more. With the new lines it still holds them, and `ContestedCells` has one entry for row 2, column 3, with mark 7 at 0.1 followed by mark 12 at 0.3. That is enough to suggest looking at mark 12 first.

For a rejection, say mark 20 is 4 away from its nearest cell, again with a pitch of 10. Today `Outside` contains 20 and `CellOf` has no entry for it. Afterwards both of those still hold, and `OutsidePlacements` also has mark 20 with the row and column of that nearest cell and a distance of 0.4. Next to a limit of 0.35 this reads as a near miss. I express the distance as a fraction of the local pitch precisely so that it can be compared with `MaxCellDistance` without knowing the pitch, which the result does not expose.

The tempting alternative is to settle the conflict here by giving the cell to the closest mark and pushing the other out. I don't want that. It would change `CellOf` and could turn an invalid result into one that looks settled, although the cause may be a wrong fit rather than one bad mark. Choosing a winner belongs to whoever can ask the operator, so I only supply the evidence and leave the decision alone.

Changing the element type of `Conflicts` or `Outside` would be the most direct route, but it would break any code that reads ids from them. Adding positional parameters to the `Result` record would alter its constructor and its deconstruction. Two init properties with empty defaults avoid both problems: anything that builds a `Result` in the present way still compiles and simply carries no details.

Internally the cleanest carrier is one small record, `Placement`, holding the id, the row, the column and the distance. `AssignTo` makes it once per mark, and both the outside list and the occupant lists store it in place of the id. The details therefore travel in the same tuple as the assignment they describe, and whichever tuple reaches `Build` brings its own distances. Code that only counts the outside entries does not care about the element type. The acceptance test keeps comparing `bestDist` with the product as it does now, because comparing the quotient with 0.35 could round differently for a mark exactly on the limit.

Order needs some care. `Conflicts` follows the occupant dictionary and, within a cell, the order in which marks came in. I keep that by projecting the ids from the unsorted lists and sorting only the copies that go into `ContestedCells`. `OrderBy` is stable, so equally distant marks stay in input order. A mark with a NaN coordinate never beats the initial `double.MaxValue`, so it is still rejected, and its placement shows row 0, column 0 with an enormous distance. That cell means nothing there, but the distance makes it plain.

A test should place two marks at unequal distances from one cell, with the farther one first in the input, and check that `ContestedCells` lists the closer one first while `Conflicts` keeps the input order. A second should push one mark just past the limit and check its nearest cell, a distance above `MaxCellDistance`, and its absence from `CellOf`. A clean grid should give two empty detail lists and a valid result.

@@ -16,6 +16,18 @@
 
     public sealed record MarkedPoint(int Id, int Row, int Col, double X, double Y, bool IsAnchor);
 
+    /// <summary>
+    /// Célula mais próxima de uma marca e o quanto a marca se afasta da posição prevista dela.
+    /// </summary>
+    /// <param name="Distance">
+    /// Distância em fração do pitch local, na mesma escala de <see cref="MaxCellDistance"/>.
+    /// </param>
+    public sealed record Placement(int Id, int Row, int Col, double Distance);
+
+    /// <summary>Célula da grade disputada por mais de uma marca.</summary>
+    /// <param name="Marks">Marcas que caíram na célula, da mais próxima para a mais distante.</param>
+    public sealed record ContestedCell(int Row, int Col, IReadOnlyList<Placement> Marks);
+
     /// <param name="Conflicts">Ids que ficaram no mesmo índice de grade.</param>
     /// <param name="Outside">Ids que caíram longe demais de qualquer célula (visão parcial na borda).</param>
     public sealed record Result(
@@ -28,6 +40,17 @@
         /// A result is valid only when every mark has exactly one cell of its own.
         /// </summary>
         public bool IsValid => Conflicts.Count == 0 && Outside.Count == 0;
+
+        /// <summary>
+        /// Os mesmos ids de <see cref="Conflicts"/>, agrupados pela célula que disputam.
+        /// </summary>
+        public IReadOnlyList<ContestedCell> ContestedCells { get; init; } = [];
+
+        /// <summary>
+        /// As mesmas marcas de <see cref="Outside"/>, na mesma ordem, com a célula mais próxima
+        /// de cada uma. Essa célula é só informativa: a marca não foi atribuída a ela.
+        /// </summary>
+        public IReadOnlyList<Placement> OutsidePlacements { get; init; } = [];
     }
 
     public static Result Assign(CalibrationPattern pattern, IReadOnlyList<MarkedPoint> points)
@@ -98,14 +121,25 @@
     }
 
     private static Result Build(
-        (Dictionary<int, (int Row, int Col)> CellOf, List<int> Outside, Dictionary<(int Row, int Col), List<int>> Occupants) first,
+        (Dictionary<int, (int Row, int Col)> CellOf, List<Placement> Outside, Dictionary<(int Row, int Col), List<Placement>> Occupants) first,
         GridModel model)
     {
         // Every id sharing a cell is reported, the first occupant included. These ids also stay in
         // CellOf.
-        var conflicts = first.Occupants.Values.Where(l => l.Count > 1).SelectMany(l => l).ToList();
+        var shared = first.Occupants.Where(o => o.Value.Count > 1).ToList();
+        var conflicts = shared.SelectMany(o => o.Value).Select(p => p.Id).ToList();
+        // Only the copies are sorted, so Conflicts keeps the input order within a cell. OrderBy is
+        // stable: marks at equal distances stay in input order here too.
+        var contested = shared
+            .Select(o => new ContestedCell(o.Key.Row, o.Key.Col, o.Value.OrderBy(p => p.Distance).ToList()))
+            .ToList();
+        var outside = first.Outside.Select(p => p.Id).ToList();
         // Result.Predict takes (row, col), but the model takes (col, row).
-        return new Result(first.CellOf, conflicts, first.Outside, (row, col) => model.Predict(col, row));
+        return new Result(first.CellOf, conflicts, outside, (row, col) => model.Predict(col, row))
+        {
+            ContestedCells = contested,
+            OutsidePlacements = first.Outside,
+        };
     }
 
     /// <summary>
@@ -161,12 +195,12 @@
         return values.Count % 2 == 1 ? values[n] : (values[n - 1] + values[n]) / 2;
     }
 
-    private static (Dictionary<int, (int Row, int Col)> CellOf, List<int> Outside, Dictionary<(int Row, int Col), List<int>> Occupants)
+    private static (Dictionary<int, (int Row, int Col)> CellOf, List<Placement> Outside, Dictionary<(int Row, int Col), List<Placement>> Occupants)
         AssignTo(IReadOnlyList<MarkedPoint> points, (double X, double Y)[,] predicted, double[,] pitch)
     {
         var cellOf = new Dictionary<int, (int Row, int Col)>();
-        var outside = new List<int>();
-        var occupants = new Dictionary<(int Row, int Col), List<int>>();
+        var outside = new List<Placement>();
+        var occupants = new Dictionary<(int Row, int Col), List<Placement>>();
         foreach (var p in points)
         {
             // Each mark takes its nearest predicted cell independently of the others. On equal
@@ -180,17 +214,20 @@
                     if (d < bestDist) { bestDist = d; bestR = r; bestC = c; }
                 }
 
+            // Kept for accepted and rejected marks alike, so the result can explain both.
+            var placement = new Placement(p.Id, bestR, bestC, bestDist / pitch[bestR, bestC]);
+
             // The threshold uses that cell's pitch. With a pitch of 10, a mark more than 3.5 away
             // goes to Outside.
             if (bestDist > MaxCellDistance * pitch[bestR, bestC])
             {
-                outside.Add(p.Id);
+                outside.Add(placement);
                 continue;
             }
             cellOf[p.Id] = (bestR, bestC);
             if (!occupants.TryGetValue((bestR, bestC), out var list))
                 occupants[(bestR, bestC)] = list = [];
-            list.Add(p.Id);
+            list.Add(placement);
         }
         return (cellOf, outside, occupants);
     }
